DrawCrest loses whole pieces of the crest and toe lines when the camera moves in close. As soon as one end of a segment projects outside the drawable depth, the entire segment vanishes, even though the rest of it may run right across the view. With long segments this leaves large gaps exactly where the user is looking.

The part of such a segment that can be drawn should stay on screen, for crest and toe alike. Segments with both ends drawable must look as they do today, and segments with no drawable end may still be skipped.

DrawCrest walks consecutive points of Crest and then of Toe, projects both ends of each segment with getProjectedPointFromRealToScreen, and calls DrawLines only if both projected Z values are below 1. The test is all or nothing: one end at 1 or more is enough to discard the segment. The existing comment says as much, that the segment is skipped rather than clipped. The depth test itself is sound, because a point behind the camera fails it and has no usable screen X and Y. What is wrong is that the verdict on one end is applied to everything between the two ends.

Take a perspective projection with a near distance of 1 and a far distance of 1000, and a segment 100 units long whose first end is 50 units in front of the camera and whose second end is 50 units behind it. The first end projects to a Z of about 0.981 and the second to about 1.021. Today the condition is false and nothing is drawn, although nearly half of the segment lies in front of the viewer. What I want is the first end joined to the place where the segment reaches the near distance, with only the rest left out.

I can't simply draw to the projected X and Y of the bad end. For a point behind the camera the perspective division flips the sign, so the line would head off in the wrong direction. Interpolating between the two screen positions fails for the same reason. The cut has to be found on the segment in world space and projected afterwards.

One route is to multiply the world, view and projection matrices myself and intersect the segment with the clip planes. That is exact, but it assumes getProjectedPointFromRealToScreen does precisely the same arithmetic, which I would have to check. If it applies any offset of its own, the cut would drift away from the rest of the polyline. I prefer to keep that method as the only authority on where a point lands and to halve the segment repeatedly, keeping the last midpoint that is still drawable. Twenty halvings bring a 100 unit segment down to about 0.0001 units, and the extra projections happen only for segments that actually cross the limit.

The search needs a stricter range than the current test. Between the camera and the near distance, Z falls below 0 and heads towards minus infinity, so accepting every value under 1 would let the cut creep up to the camera and produce enormous screen coordinates. I therefore accept a midpoint only when its Z is at least 0 and below 1. In the example the first midpoint sits level with the camera and is rejected, the next one at 25 units has a Z of about 0.961 and is kept, and the search settles just in front of the near distance. The same rule works at the far limit.

The starting end must lie in that range too, otherwise the halving has no valid point to hold on to. With ends at -0.5 and 1.1 the segment stays skipped, as now. If both ends are below 1 the method returns at once with the two plain projections, so ends at 0.97 and 0.99 give the same DrawLines arguments as before, and even negative values pass as they do today. Ends at 1.02 and 1.05 still draw nothing. A segment that starts behind the camera and ends past the far limit is also still skipped, which I accept as a rare case.

Crest and toe have the same defect, so both loops should go through one private helper that replaces the two points with their screen positions and reports whether there is anything to draw. That leaves the DrawLines calls, colours and width of 3 alone. The control calls DrawCrest with only itself as the argument, and that signature does not change. The comments about skipping become false and need rewriting.

A test should pin down the crossing case in both point orders, since either end may be the one outside, and check that the surviving end keeps its exact projected position while the cut end has a Z from 0 up to but not including 1. It should also cover two drawable ends and two undrawable ones, which must behave as they do now.

@@ -575,7 +575,8 @@
 
         /// <summary>
         /// Draws the crest and toe as screen-space polylines of width 3 in their own colours,
-        /// through DrawLines rather than the 3D effect.
+        /// through DrawLines rather than the 3D effect. A segment with only one end in the drawable
+        /// depth range is shortened to the part that can be drawn.
         /// </summary>
         public void DrawCrest(XNAControl xnaControl)
         {
@@ -596,14 +597,9 @@
                     Vector3 point1 = xnaControl.getMain().getTerrain().CrestAndToe.Crest[i];
                     Vector3 point2 = xnaControl.getMain().getTerrain().CrestAndToe.Crest[i + 1];
 
-                    // Each world point is projected to the screen. X and Y place the line, and Z
-                    // serves only to decide whether the segment is drawn.
-                    point1 = xnaControl.getProjectedPointFromRealToScreen(point1);
-                    point2 = xnaControl.getProjectedPointFromRealToScreen(point2);
-
-                    // A segment is drawn only if both ends project with Z below 1. If either end
-                    // reaches 1 or more, the whole segment is skipped rather than clipped.
-                    if (point1.Z < 1 && point2.Z < 1)
+                    // Both world points are replaced by their screen positions. X and Y place the
+                    // line, and Z serves only to decide how much of the segment is drawn.
+                    if (ProjectSegment(xnaControl, ref point1, ref point2))
                     {
                         DrawLines(new Vector2(point1.X, point1.Y), new Vector2(point2.X, point2.Y), xnaControl.getMain().getTerrain().CrestAndToe.CrestColor, 3, xnaControl);
                     }
@@ -615,16 +611,47 @@
                     Vector3 point1 = xnaControl.getMain().getTerrain().CrestAndToe.Toe[i];
                     Vector3 point2 = xnaControl.getMain().getTerrain().CrestAndToe.Toe[i + 1];
 
-                    point1 = xnaControl.getProjectedPointFromRealToScreen(point1);
-                    point2 = xnaControl.getProjectedPointFromRealToScreen(point2);
-
-                    if (point1.Z < 1 && point2.Z < 1)
+                    if (ProjectSegment(xnaControl, ref point1, ref point2))
                     {
                         DrawLines(new Vector2(point1.X, point1.Y), new Vector2(point2.X, point2.Y), xnaControl.getMain().getTerrain().CrestAndToe.ToeColor, 3, xnaControl);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Replaces the two world points of a segment with their screen positions. An end outside
+        /// the drawable depth is pulled back along the segment. Returns false if nothing is drawn.
+        /// </summary>
+        private bool ProjectSegment(XNAControl xnaControl, ref Vector3 point1, ref Vector3 point2)
+        {
+            Vector3 world1 = point1;
+            Vector3 world2 = point2;
+            point1 = xnaControl.getProjectedPointFromRealToScreen(world1);
+            point2 = xnaControl.getProjectedPointFromRealToScreen(world2);
+            if (point1.Z < 1 && point2.Z < 1) { return true; }
+
+            // The search below must start from an end whose Z lies from 0 up to, not including, 1.
+            bool firstInside = point1.Z >= 0 && point1.Z < 1;
+            if (!firstInside && !(point2.Z >= 0 && point2.Z < 1)) { return false; }
+
+            Vector3 inside = firstInside ? world1 : world2;
+            Vector3 outside = firstInside ? world2 : world1;
+            Vector3 cut = firstInside ? point1 : point2;
+
+            // Halving in world space keeps the cut on the segment; the screen position of the
+            // outside end cannot be used, as it may lie behind the camera.
+            for (int step = 0; step < 20; step++)
+            {
+                Vector3 middle = Vector3.Lerp(inside, outside, 0.5f);
+                Vector3 projected = xnaControl.getProjectedPointFromRealToScreen(middle);
+                if (projected.Z >= 0 && projected.Z < 1) { inside = middle; cut = projected; }
+                else { outside = middle; }
+            }
+
+            if (firstInside) { point2 = cut; } else { point1 = cut; }
+            return true;
         }
 
         /// <summary>
